On the page for choosing a dashboard widget's position, the cells of the currently selected widget start out green. Once such a cell has been inside the chosen range and the user taps a different end cell, it turns plain grey instead of going back to green. The user then cannot tell where the selected widget sits, and it looks much like any other widget's cells. Cells that drop out of the range should return to exactly the color they had before any tap. The look of highlighted cells and the handling of start and end taps should stay as they are.

The second and every later tap does its recoloring in two passes. SetColor first runs over the old start-to-end rectangle with saturation -0.5, then the end coordinates move, then it runs over the new rectangle with 0.5. The first pass is meant to undo the highlight, but it never knows what the cell looked like before. It takes the current BackgroundColor and pushes a different saturation into it. Xamarin.Forms clamps saturation to the range 0 to 1, so -0.5 ends up as 0, and the result is always a pure grey.

For a cell holding some other widget this happens to be right, because #C2C2C2 is already grey and has saturation 0. For a cell holding the selected widget it is wrong: #A1CDA8 is a real green with a saturation of about 0.31. Say the start is (0,0), the selected widget is on (1,0), and the user taps (2,0) and then (0,1). The second of those taps sends (1,0) through WithSaturation(-0.5), which keeps the luminosity of about 0.72 and drops all color, giving roughly #B7B7B7. That is close to the #C2C2C2 of a foreign widget. What I want there is #A1CDA8 again.

There is a second way into the same fault. On the first tap that sets an end, the undo pass runs before any end has been chosen, so it covers the rectangle from the start to whatever EndColumn and EndRow hold at that moment. Those are probably defaults from the view model, which still has to be checked. If they are both 0 and the start is (2,1), columns 0 to 2 and rows 0 to 1 are desaturated, and a green cell at (1,0) goes grey although it was never highlighted. If undoing means restoring the cell's own color, that pass does nothing to untouched cells, whatever the defaults are.

So each box has to remember its resting color. Picking a better number than -0.5 cannot work, since the saturation to return to differs between the greens and the greys. I could ask GetWidgetOnPosition again on every tap, but the taps write coordinates into that same view model, and I would rather not depend on its answers staying fixed while a range is being chosen. The color computed when the box is created is exactly what the user saw, so that is the value to keep.

For storage I use a private attached BindableProperty on the box itself. A dictionary keyed by view would also do, but it would have to be emptied whenever the grid is rebuilt, while a value on the box disappears with the box. Every box gets the property set just before it is added to Positions, so reading it back during a tap always finds a real color and not the default.

One small helper then answers what a cell should look like: the resting color, or that color with saturation 0.5 when highlighted. The start tap and both passes go through it, which leaves the 0.5 in one constant. SetColor takes a flag for highlighted or not instead of a number, because a saturation value is what invited the faulty undo. It is private, so its new signature touches no other file. The page is registered by its type, which does not change.

Highlighted cells look as before. WithSaturation keeps hue and luminosity, so raising the resting green to 0.5 gives the same shade as raising it from what was on screen. For #A1CDA8 the sequence becomes resting green, stronger green, resting green, and for #C2C2C2 the grey comes back as it does now. The start cell is still left out of both passes, so its highlight from the first tap survives.

A test should place the selected widget inside a first range, move the end so that its cell drops out, and compare the background with #A1CDA8 exactly. A second case should set only a start and one end, and check that a green cell outside the new rectangle never changes. A third should bring the green cell back into the range and confirm that it takes the same highlight as the first time.

@@ -18,6 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectDashboardWidgetPosition : ViewModelPopupPage
     {
+        /// <summary>
+        /// Saturation given to the resting color of a cell while the cell is highlighted.
+        /// </summary>
+        private const double HighlightSaturation = 0.5;
+
+        /// <summary>
+        /// Holds, on each cell box, the color the cell has while it is not highlighted.
+        /// </summary>
+        private static readonly BindableProperty RestingColorProperty = BindableProperty.CreateAttached(
+            "RestingColor",
+            typeof(Color),
+            typeof(SelectDashboardWidgetPosition),
+            Color.Default);
+
         /// <summary>
         /// Every cell box shares this one recognizer, so the handler finds the tapped cell from the
         /// sender's grid position.
@@ -75,6 +89,8 @@
                             color = Color.FromHex(widget.Equals(dashboard.SelectedDashboardWidget) ? "#A1CDA8" : "#C2C2C2");
                         }
 
+                        // The box also remembers this color, so that a highlight can be taken off
+                        // again without losing the green of the selected widget.
                         var boxView = new BoxView
                         {
                             BackgroundColor = color,
@@ -83,6 +99,8 @@
                                 PlaceholderTap
                             }
                         };
+
+                        boxView.SetValue(RestingColorProperty, color);
 
                         Positions.Children.Add(boxView, x, y);
                     }
@@ -102,23 +120,31 @@
                     dashboard.StartColumn = Grid.GetColumn(boxView);
                     dashboard.StartRow = Grid.GetRow(boxView);
 
-                    boxView.BackgroundColor = boxView.BackgroundColor.WithSaturation(0.5);
+                    boxView.BackgroundColor = GetCellColor(boxView, true);
 
                     return;
                 }
 
-                // Repaints the previous start-to-end rectangle with saturation -0.5 before the end
-                // moves. The new rectangle then gets 0.5.
-                SetColor(dashboard, -0.5);
+                // Gives the previous start-to-end rectangle its resting colors back before the end
+                // moves. The new rectangle is then highlighted.
+                SetColor(dashboard, false);
 
                 dashboard.EndColumn = Grid.GetColumn(boxView);
                 dashboard.EndRow = Grid.GetRow(boxView);
 
-                SetColor(dashboard, 0.5);
+                SetColor(dashboard, true);
             }
         }
 
-        private void SetColor(SelectDashboardWidgetPositionViewModel dashboard, double saturation)
+        private static Color GetCellColor(BindableObject cell, bool highlighted)
+        {
+            // Always starts from the resting color, never from the color currently on screen.
+            var restingColor = (Color)cell.GetValue(RestingColorProperty);
+
+            return highlighted ? restingColor.WithSaturation(HighlightSaturation) : restingColor;
+        }
+
+        private void SetColor(SelectDashboardWidgetPositionViewModel dashboard, bool highlighted)
         {
             // Min and Max let the end lie above or left of the start. For example, start (3,1) and
             // end (1,2) cover columns 1 to 3 and rows 1 to 2.
@@ -139,7 +165,7 @@
                     // is.
                     if (elementColumn != dashboard.StartColumn || elementRow != dashboard.StartRow)
                     {
-                        element.BackgroundColor = element.BackgroundColor.WithSaturation(saturation);
+                        element.BackgroundColor = GetCellColor(element, highlighted);
                     }
                 }
             }
